After Update or Delete on the page association cache, GetList can keep returning a cached list that no longer matches the service. The write only invalidates the segment for the page and language it names, so a list that should now gain that page goes on being served until it expires.

Add an opt-in setting on the cache, ClearListsOnWrite, that makes every Update and Delete also drop all cached association lists and their record totals, so the next GetList asks the service again. It must be off by default, with writes then invalidating what they do today. Previewing must still store nothing.

The need comes from a mismatch between how a list is stored and how a write clears the cache. CacheList stores the list entry with the keys from CreateSegmentKeys, the pair that this class shares with PageModelCache. InvalidateCache builds the key for the written page and language and passes only that to InvalidateCacheSegment. The list entry carries no tag that this call names, so a write has no direct way of reaching a list.

For a page already in a list this may be partly hidden, because the list holds item keys and a missing item probably turns the read into a miss; that depends on the base class. For a page that is not yet in the list nothing helps. The stored array has no key for it, and the array is what later reads start from.

Take a list for some criteria that is cached with pages 42 and 7, all in language 1033. A caller then runs Update for page 9 in language 1033, and the result should now belong to the same criteria. Under the present lines the only segment invalidated is the one named by page 9's key. The stored array still has two keys, for 42 and 7, and the same GetList is answered without page 9 until the entry goes away for some other reason. With ClearListsOnWrite on, the same Update invalidates a second segment that the list entry carries, so the next GetList goes to the service and gets page 9.

The obvious alternative is to tag each list with the keys of the pages in it. That would handle edits to 42 or 7 but not the arrival of 9, which is the case that matters most here. The affected lists cannot be worked out from the written page alone, because whether a page matches depends on criteria that InvalidateCache never sees. So I clear all association lists together, through one segment of their own.

The other shortcut would be to invalidate one of the two existing segment keys. That reaches the lists, but the comment on CreateSegmentKeys says PageModelCache uses the same pair, so a single association write would empty page models as well, along with every cached association item. A separate list segment keeps the effect to what the setting promises. For the same reason I do not add the key to CreateSegmentKeys itself: items are stored with those keys, and they should survive when only the lists are dropped.

Clearing everything has a cost. On a site with many writes, each Update or Delete would send the next read of every list back to the service, in all languages. That is why this is a setting with a default of false and not a new rule for everyone. With it off, InvalidateCache makes the single call it makes today. A plain settable property is enough; an object initializer can turn it on with any of the existing constructors.

The tag goes on the list whether or not the setting is on. The cache store is probably shared between instances, and one part of a program may read through an instance with default settings while another writes through one with the setting on. If the tag depended on the setting, lists stored by the first instance would be out of reach of the second. An extra tag that nobody invalidates does not shorten an entry's life.

The record total needs the same treatment. GetList stores criteria.PagingInfo under its own key, and only when TotalRecords is above 0. Suppose a cached total is 1 and a Delete removes that last association. If only the list were dropped, the next fetch would report 0, the condition would skip the store, and the old total of 1 would stay. A later cache hit probably lifts the caller's count to the cached one when that is larger, so an empty list would be reported with one record. With the total carrying the list segment as well, both go in the same step and nothing stale is left.

Storing the total with explicit segment keys means using the three-argument CacheItem, which this class already uses for items and lists. The two-argument form may well check InPreviewMode inside the base class, and I should not assume that the longer form does too. The header states that nothing fetched is stored while previewing, so I make the condition check InPreviewMode itself. Outside preview the same totals are stored as before. The two-argument form probably already applies the shared pair, which is worth confirming, since the total now certainly carries it.

The helper that builds the three keys copies the list from CreateSegmentKeys before adding to it. The method is overridable, and a subclass could return a list that it keeps and reuses, in which case adding to it directly would let the list key pile up and leak onto items. I also rely on the base class accepting a segment name it has not seen before, as it has to for the existing names.

Order and language need little care. The write has finished before anything is invalidated, and the page segment still goes first, with the list segment after it. Language 0 still resolves to the content language for the page key and plays no part in the list segment, which has one fixed name. The header comment and the one on CreateSegmentKeys both say that lists carry exactly two keys, so both have to be corrected.

Tests should use a fake service that counts GetList calls. With the setting on, a repeated GetList after Update for an unrelated page should reach the service a second time, and likewise after Delete. With it off, that second call should still come from the cache. One case should store the list through a default instance and write through another with the setting on. Another should take a total from 1 to 0 and check that a later cached read reports 0. A last one should confirm that a preview read stores no total.

@@ -2,9 +2,11 @@
  * Caches page-association lists for page builder pages from the IPageAssociation held in Service.
  * GetList reads a list entry by criteria key. On a miss it asks Service and stores each
  * association under a key built from its page id and language. It then stores the list as the
- * array of those keys, all tagged with two Jallavik segment keys. Update and Delete write through
- * Service first and then invalidate the segment named by that page and language key. While
- * InPreviewMode is set, nothing fetched is stored.
+ * array of those keys. Items and lists are tagged with the two shared segment keys, and lists and
+ * their record totals also with a segment of their own. Update and Delete write through Service
+ * first and then invalidate the segment named by that page and language key. When
+ * ClearListsOnWrite is set they invalidate the list segment too, so the next GetList asks
+ * Service again. While InPreviewMode is set, nothing fetched is stored.
  */
 using Jallavik.Cms.BusinessObjects;
 using Jallavik.Cms.Common;
@@ -40,6 +42,20 @@
         #endregion
 
         #region member functions
+
+        /// <summary>
+        /// Gets or sets whether Update and Delete also drop every cached association list and its
+        /// record total. Off by default: a write then invalidates only the segment of the page and
+        /// language it names.
+        /// </summary>
+        /// <remarks>
+        /// Example: a cached list holds pages 42 and 7, and Update adds associations for page 9.
+        /// With this off the list can be served without page 9 until it expires. With it on, the
+        /// next GetList goes to the service.
+        /// Every list is dropped, whatever its criteria or language, so leave this off where
+        /// writes are frequent and slightly old lists are acceptable.
+        /// </remarks>
+        public bool ClearListsOnWrite { get; set; }
         
         /// <summary>
         /// Invalidation follows the write, so an entry re-read from the service before the write
@@ -66,9 +82,12 @@
                 // so items are keyed by page and language.
                 this.CacheList(key, cachedItems);
 
-                if (criteria.PagingInfo.TotalRecords > 0)
+                // The total carries the same segments as its list, so both are dropped together.
+                // A total left behind would raise the caller's count on later reads of a list
+                // that has become shorter.
+                if (criteria.PagingInfo.TotalRecords > 0 && !InPreviewMode)
                 {
-                    this.CacheItem(totalRecordsKey, criteria.PagingInfo);
+                    this.CacheItem(totalRecordsKey, criteria.PagingInfo, CreateListSegmentKeys());
                 }
 
             }
@@ -109,8 +128,9 @@
         }
         
         /// <summary>
-        /// Items and the list entry are both stored with these two segment keys; PageModelCache
-        /// uses the same pair.
+        /// Items are stored with just these two segment keys; PageModelCache uses the same pair.
+        /// List entries and record totals add a third, see CreateListSegmentKeys. It is kept out
+        /// of here so that dropping the lists leaves the items in place.
         /// </summary>
         protected override List<string> CreateSegmentKeys()
         {
@@ -165,7 +185,7 @@
         
             // If the list was updated after the get method kicked off, (i.e. this is an older list being cached),
             // then the invalidate dependencies works as designed and this item is "dead on arrival"
-            this.CacheItem(listKey, cacheList, CreateSegmentKeys().ToArray());
+            this.CacheItem(listKey, cacheList, CreateListSegmentKeys());
         }
 
         private string GetCacheKey(long id, int lang)
@@ -178,12 +198,36 @@
             return string.Format(KeyPrefix, language) + recordId;
         }
 
+        // Names the segment that only list entries and record totals carry.
+        private const string ListSegmentKey = "Segment:PageBuilderAsso:Lists";
+
+        /// <summary>
+        /// Segment keys for a list entry and its record total: the shared pair plus the list
+        /// segment. The tag does not depend on ClearListsOnWrite, so a list stored by an instance
+        /// with the option off can still be dropped by one that has it on.
+        /// </summary>
+        private string[] CreateListSegmentKeys()
+        {
+            // Copied first, so the list returned by CreateSegmentKeys is never changed.
+            var segmentKeys = new List<string>(CreateSegmentKeys());
+            segmentKeys.Add(ListSegmentKey);
+
+            return segmentKeys.ToArray();
+        }
+
         private void InvalidateCache(long pageId, int pageLanguage)
         {
             // The page and language item key is passed as the segment to invalidate. Language 0
             // here resolves to the request's content language.
             string segmentKey = GetCacheKey(pageId, pageLanguage);
             this.InvalidateCacheSegment(segmentKey);
+
+            if (ClearListsOnWrite)
+            {
+                // A list that should now gain this page does not hold its key yet, so the page
+                // segment alone cannot reach every list the write affects.
+                this.InvalidateCacheSegment(ListSegmentKey);
+            }
         }
 
         #endregion
